The waiting and non-waiting send routines each carry their own copy of the same work: writing, reporting the count, handing the written bytes to the subclass, and recognising a socket that cannot take more yet. The two callbacks that wait for the socket to become writable again also repeat each other. A fix to one copy can easily miss the other, and the "would block" test is already spelled two different ways. Bring each of these down to a single implementation. Sending, hook calls, errors and the order of notifications must stay as they are for callers and subclasses.

The two send loops, io and ip, differ in what they do when the socket is full, but the middle of each loop is the same. Both call socket.bp with the remaining range, call owner.dw(bytesSent), and, when mode is not 1, build an array of the written bytes and give it to ax. Only the local names differ: result and length in one, sent and remaining in the other. I have to read both carefully to convince myself that they agree, and the next person to touch either has to do that again.

The catch clauses have drifted further apart in spelling. In io the test asks whether the exception is a SocketException with ErrorCode equal to 10035, and treats that as "cannot take more yet". In ip the same test is written in its negated form, not a SocketException or ErrorCode different from 10035, and leads to the throw. The two are exact complements, so behaviour agrees today, but the number 10035 sits in two conditions that must be changed together.

The third repetition is in a, the completion for ip's zero-length bq. After ending the operation through br, it polls bz(10000, SelectMode.SelectWrite) until the answer is true, enters the ipw61g.d section, checks again that the state is the current socket, sets canSend, and then either calls ipw61g.b on base.s or calls aw, depending on callMode. The comment on WaitWritable describes the same sequence: poll, second stale check, canSend, and aw in callMode 1. The only thing that belongs to a alone is the br call.

I want one method for a single write, one predicate for the would-block condition, and one place that waits for writability and announces it. The write method, WriteChunk, takes data, start, length and mode, performs the bp call, reports to owner.dw, builds the slice for ax if the mode asks for it, and returns the count. The loops keep their own bookkeeping, because start, length and remaining are local to them and each loop reacts differently once the socket is full.

I consider merging io and ip into a single loop with a flag, and decide against it. One sets canSend to false inside the catch, while the other lets 10035 pass through the catch and carries on below it. A combined loop would need a branch at each of those points, and it would be harder to follow than two short loops sharing their common step. Sharing the step removes the duplication without hiding the real difference.

Where the exceptions are caught matters. In the present code an exception thrown by ax lands in the same catch as one thrown by bp, and is wrapped in ipw61bn unless it happens to be a would-block SocketException. It also leaves start where it was, because the addition comes after the ax call. WriteChunk therefore catches nothing, and each loop calls it inside the existing try, with start += still following the call. An ax that throws gets the same treatment as today and does not advance the position.

The argument to owner.dw looks odd: it is the bytesSent field, not the count that bp has just returned. It is tempting to pass the fresh count while moving the line, but that would alter what the owner receives, and this work is meant to leave results alone. I keep bytesSent there exactly as both copies have it. If it deserves correcting, that is a separate decision, and it will then be a one-line matter in one place.

Take a concrete write: data holds 1000 bytes, start is 0, the remaining length is 1000, mode is 0, and bp accepts 600. Under the present lines 600 is less than data.Length, so a new 600-byte array is filled from index 0 and ax receives 600 with that array; then start becomes 600 and the remainder 400. With WriteChunk the comparison, the copy and the ax call are the same, it returns 600, and the loop computes the same 600 and 400. If bp then takes the last 400, the slice is copied from index 600.

The other branch needs the same care. If bp accepts all 1000 bytes in one go, 1000 is not less than data.Length, so ax receives the caller's own array and not a copy. WriteChunk starts with sentData referring to data and replaces it only when the count is smaller, which keeps that identity. In mode 1 neither the old lines nor the new ones allocate anything or call ax. ForwardingConnection overrides ax, so both the count and the array it gets have to stay put.

For the error test, a SocketException with ErrorCode 10035 makes the condition in io true, so canSend goes false, and makes the negated condition in ip false, so nothing is thrown there. IsWouldBlock returns true for it, and io uses it directly while ip negates it, giving the same two outcomes. With ErrorCode 10054 the predicate returns false and both loops throw ipw61bn, as they do now. An exception that is not a SocketException at all also gives false, and the short-circuit means the cast is never attempted.

For the callbacks, the simplest route is for a to keep its own stale check and its guarded br call and then call WaitWritable with ar.AsyncState. WaitWritable already takes the state as a plain Object, so no new method is needed. The stale check in a has to stay in front, since br should only be called on the socket that issued the operation. Errors from br are still ignored, and the wait still follows whether br succeeds or throws.

There is one small difference in timing. WaitWritable begins with its own stale check, so if the socket is replaced or closed while br runs, a now stops there and does not poll whatever the socket field holds at that moment. In the present lines that poll is followed by the second check, which returns without setting canSend or calling aw. The outcome for a caller or subclass is therefore the same in both cases: no notification for a socket that is no longer current. The callback merely finishes sooner.

Several comments name a as a separate party that branches on callMode, sets canSend back, or calls aw. After this a does those things only by way of WaitWritable, so the comments on callMode, canSend and aw should name WaitWritable alone, and the ones on WaitWritable and a should describe the hand-over. No signature that other code uses changes: a, io and ip keep theirs, and the two new methods are private. Outside callers go through bu with data, offset and length, and that call is unaffected.

A test should pin down the parts that could slip unnoticed. With a socket that accepts 600 of 1000 bytes and then the rest, and a mode other than 1, a subclass should record ax calls of 600 and 400 whose arrays match the right ranges, in both loops. A full write should hand over the same array instance. A 10035 should leave io with canSend false and let ip continue, while 10054 should surface as ipw61bn from both. Finally, completing the zero-length bq should set canSend, call aw in callMode 1 only, and do neither for a stale socket.

@@ -25,8 +25,8 @@
     /// </summary>
     internal ipw61ed oa = null;
     /// <summary>
-    /// 0 while a caller waits for the connect (iz with wait) or is inside ip, 1 otherwise; ek, j,
-    /// WaitWritable and a branch on it, so it must be set before the operation starts.
+    /// 0 while a caller waits for the connect (iz with wait) or is inside ip, 1 otherwise; ek, j
+    /// and WaitWritable branch on it, so it must be set before the operation starts.
     /// </summary>
     private int callMode = 0;
     private ipw61ax socket = null;
@@ -90,7 +90,7 @@
     /// </summary>
     internal bool ac = false;
     /// <summary>
-    /// Goes false when a send could not finish; bu polls before writing, and WaitWritable or a set
+    /// Goes false when a send could not finish; bu polls before writing, and WaitWritable sets
     /// it back once the socket reports writable.
     /// </summary>
     private bool canSend = true;
@@ -1154,24 +1154,11 @@
               throw new ipw61cr(1117);
 
             try {
-              result = socket.bp(data, start, length, (System.Net.Sockets.SocketFlags) 0);
-              owner.dw(bytesSent);
-              // For modes other than 1, ax gets the count together with a copied slice when result
-              // is smaller than data.Length, or with data itself otherwise.
-              if (mode != 1) {
-                byte[] sentData;
-                if (result < data.Length) {
-                  sentData = new byte[result];
-                  Array.Copy(data, start, sentData, 0, result);
-                } else
-                  sentData = data;
-
-                ax(result, sentData);
-              }
+              result = WriteChunk(data, start, length, mode);
               start += result;
               length -= result;
             }            catch(Exception e) {
-              if (e is SocketException && ((SocketException) e).ErrorCode == 10035) {
+              if (IsWouldBlock(e)) {
                 canSend = false;
               } else
                 throw new ipw61bn((System.Exception)e);
@@ -1209,22 +1196,11 @@
               throw new ipw61cr(1117);
 
             try {
-              sent = socket.bp(data, start, remaining, (System.Net.Sockets.SocketFlags) 0);
-              owner.dw(bytesSent);
-              if (mode != 1) {
-                byte[] sentData;
-                if (sent < data.Length) {
-                  sentData = new byte[sent];
-                  Array.Copy(data, start, sentData, 0, sent);
-                } else
-                  sentData = data;
-
-                ax(sent, sentData);
-              }
+              sent = WriteChunk(data, start, remaining, mode);
               start += sent;
               remaining -= sent;
             }            catch(Exception e) {
-              if (!(e is SocketException) || ((SocketException) e).ErrorCode != 10035) {
+              if (!IsWouldBlock(e)) {
                 throw new ipw61bn((System.Exception)e);
               }
             }
@@ -1254,8 +1230,36 @@
     }
 
     /// <summary>
-    /// Runs on the thread pool after io hit 10035 and polls bz(10000, SelectWrite) until it returns
-    /// true. If socket becomes null meanwhile, the call throws NullReferenceException, which is
+    /// One write for io and ip: sends what the socket accepts from start, reports to owner.dw, and
+    /// returns the accepted count. Exceptions, including those from ax, are left to the caller.
+    /// </summary>
+    private int WriteChunk(byte[] data, int start, int length, int mode) {
+      int sent = socket.bp(data, start, length, (System.Net.Sockets.SocketFlags) 0);
+      owner.dw(bytesSent);
+      // For modes other than 1, ax gets the count together with a copied slice when sent is
+      // smaller than data.Length, or with data itself otherwise.
+      if (mode != 1) {
+        byte[] sentData = data;
+        if (sent < data.Length) {
+          sentData = new byte[sent];
+          Array.Copy(data, start, sentData, 0, sent);
+        }
+        ax(sent, sentData);
+      }
+      return sent;
+    }
+
+    /// <summary>
+    /// True for socket error code 10035, meaning the socket cannot take more data yet.
+    /// </summary>
+    private static bool IsWouldBlock(Exception e) {
+      return e is SocketException && ((SocketException) e).ErrorCode == 10035;
+    }
+
+    /// <summary>
+    /// Runs on the thread pool after io hit 10035, and from a once ip's zero-length bq has ended.
+    /// Polls bz(10000, SelectWrite) until it returns true. If socket becomes null meanwhile, the
+    /// call throws NullReferenceException, which is
     /// caught, and the second stale check returns. Otherwise it sets canSend, and in callMode 1 aw
     /// tells the subclass it may send again.
     /// </summary>
@@ -1286,8 +1290,8 @@
     }
 
     /// <summary>
-    /// Completion of ip's zero-length bq: it ends the operation through br, ignoring errors, waits
-    /// on bz(10000, SelectWrite) like WaitWritable, and sets canSend, which ends ip's wait loop.
+    /// Completion of ip's zero-length bq: it ends the operation through br, ignoring errors, and
+    /// hands over to WaitWritable, which sets canSend and so ends ip's wait loop.
     /// </summary>
     internal void a(IAsyncResult ar) {
       {
@@ -1297,25 +1301,7 @@
         }        catch(Exception e) {
         }
 
-        try {
-          do {
-            }          while (!socket.bz(10000, SelectMode.SelectWrite));
-        }        catch(Exception e) {
-        }
-
-        nsoftware.core.j2cs.ipw61g.d(base.s);
-        try {
-          if (ar.AsyncState != socket) return;
-          canSend = true;
-          if (callMode == 0)
-            nsoftware.core.j2cs.ipw61g.b(base.s);
-          else {
-            try {
-              aw();
-            }            catch {}
-
-          }
-        } finally {nsoftware.core.j2cs.ipw61g.c(base.s);}
+        WaitWritable(ar.AsyncState);
       }
     }
 
@@ -1437,7 +1423,7 @@
 
     /// <summary>
     /// Called after a connect (from ek), and in callMode 1 when sending may resume after a blocked
-    /// send (from WaitWritable or a).
+    /// send (from WaitWritable).
     /// </summary>
     public virtual void aw() {
       {
